When a newer event supersedes one that is still being sent, the older FireEvent call sits out its whole throttle wait before it stops. Until then it still counts as running, so a third event with the same name can merge the older entity changes a second time. Merging can also pick up a payload carrying one subscriber's filter instead of what the caller sent. A superseded event should end its wait at once, each change should be merged only once, and merging should always use the caller's original payload. A null request should not disturb other running events.

FireEvent and SendEvent cooperate through currentEventProgressList. FireEvent puts the request in the list under syncObject, sends outside the lock, and removes the request in finally. A later FireEvent call with the same event name scans the list and sets Cancel on the entries it replaces. The flag is the only signal between the two calls, and SendEvent only sees it when it happens to look.

The first weakness is the throttle wait. With throttling on, at each index above 0 where x % MessagingService.BatchSize is 0, SendEvent calls Thread.Sleep(waitTime) and only then reads aRequest.Cancel. A sleeping thread cannot react to the flag, so a superseded event keeps its service call open for the rest of the wait and then throws OperationCanceledException without having done anything useful.

Take a BatchSize of 50, a waitTime of 8 seconds, and a second event that arrives 1 second into the wait before index 50. Under the present lines the first call sleeps for 7 more seconds and then throws. With a wait that can be signalled, it wakes as soon as the second call supersedes it and throws straight away. The subscribers from index 50 onwards are skipped by this event in both cases, so only the time differs.

The second weakness follows from the first. A cancelled request stays in the list until its own finally block runs, and the scan filters only on EventName. For entity data changes the cancelled request has already handed its change list to its successor, yet a third event still finds both of them and merges from both.

With values: the first event carries change 1 and is waiting, the second carries change 2, and the third carries change 3. The second takes over change 1, so it holds 1 and 2. The third visits newest first, takes 1 and 2 from the second, and then takes 1 again from the first, which is cancelled but still listed. It sends change 1 twice. If a superseded event leaves the list at the moment it is superseded, the third finds only the second and ends up with 1, 2 and 3 once each.

I could keep cancelled entries in the list and add a test on Cancel to the scan instead. I prefer removal, because the list then means exactly one thing, namely events that are running and not yet superseded. The scan must not walk the list while entries leave it, so I finish the query with ToList before the loop starts. Remove in finally is harmless for an entry that is already gone.

The third weakness is the payload itself. SendEvent saves aMessage.ObjectData, lets ShouldSendMessage write the subscriber's filter into the shared aMessage, publishes a copy, and then restores the data. All of this happens outside syncObject, while another FireEvent call may be reading the same Message for a merge. That call can therefore read a payload that carries some subscriber's filter.

The restore is also skipped whenever Publish throws, because the assignment comes after it inside the same try. If the loop then goes on to the next subscriber, which the separate catch for OperationCanceledException suggests, the shared message keeps the altered data. Making the copy before ShouldSendMessage runs solves both problems. The filter goes into the copy, the copy is what gets published, and aMessage is never written during sending, so there is nothing left to restore. The cost is one extra copy for each listening subscriber whose filter rejects the event, which I accept.

This relies on the Message copy constructor carrying over everything that GetObject needs. The present code already publishes such copies, so that is probably true, but it should be checked, along with whether the copy shares any deserialized object with its source.

For the wait I need one signal per running event. Monitor.Wait on syncObject with PulseAll would avoid a handle, but every superseding call would wake every waiting event, and each of them would have to work out its remaining time. A ManualResetEvent per event is simpler: WaitOne(waitTime) returns either when the time is up or when the event is superseded. FireEventRequest is part of the service contract, so I do not want a wait handle on it. A small private class, RunningEvent, pairs the request with its handle, and the list holds those entries.

The handle has to be closed without racing against a late signal. Signals are sent only to entries found in the list, and only under syncObject. The owner removes its entry under the same lock before it closes the handle, so no other call can reach the handle after that. Supersede sets Cancel before it signals, so a woken event always finds the flag set. SendEvent still decides by reading Cancel, both after the wait and before each publish.

A null request also goes into the list today and stays there until finally runs. During that short time another call's scan would read EventName on a null entry and fail. An entry now needs a request, so a null request is simply never listed, and its caller still gets the ArgumentNullException reported through the response. A ServicesOnly request still supersedes nothing and is still listed, so a later event can replace it as before.

The FireEvent signature and the contract that clients bind to under the MessagingService name are unaffected. The log texts for superseding also stay as they are. A caller whose event is superseded notices only that its call returns sooner, and subscribers no longer receive a change repeated by overlapping merges. The comments that describe restoring the data, waiting out the threshold and removing entries only in finally would become false, so they need new wording.

Tests should pin down the overlaps. One should supersede an event during a long wait and assert that the first call returns well before the wait is over. Another should overlap three entity data events and assert that each change reaches a subscriber of the last one exactly once. A third should use two subscribers with different filters, let Publish fail for the first, and assert that the request's ObjectData is the same afterwards as when it came in. A last one should send a null request alongside a running event and check that only the null request reports an error.

@@ -2,11 +2,12 @@
  * Implements the messaging service for events, direct messages, broadcasts, pings and service or
  * subscription registration, and optionally logs chat messages to a local MSMQ queue. Each call
  * gets a new instance, so the only state shared between calls is the static list of in-flight
- * event requests, which is guarded by syncObject. FireEvent registers a request in that list,
- * marks older requests with the same name as cancelled, and may merge their entity change lists
- * into the new one. SendEvent then walks the subscribers in throttled batches and checks the
- * Cancel flag so a superseded event can stop early. SendMessage publishes to each target, gathers
- * the failures, and may write a chat log to MSMQ based on registry settings.
+ * events, which is guarded by syncObject. FireEvent supersedes older events with the same name,
+ * which cancels them, takes them off that list and ends their throttle wait, and it may merge
+ * their entity change lists into the new request before listing it. SendEvent then walks the
+ * subscribers in throttled batches, sends each one its own copy of the message, and stops early
+ * once its event is superseded. SendMessage publishes to each target, gathers the failures, and
+ * may write a chat log to MSMQ based on registry settings.
  */
 using Microsoft.Win32;
 using jaltaRen.Configuration.EnterpriseServices.Communications.Messages;
@@ -36,11 +37,11 @@
     {
         private static readonly object syncObject = new object();
         /// <summary>
-        /// Holds every FireEvent request whose sending is in progress. FireEvent adds a request
-        /// before sending and removes it in finally, and later FireEvent calls set Cancel on
-        /// matching entries. The shown code only touches the list while holding syncObject.
-        /// </summary>
-        private static readonly List<FireEventRequest> currentEventProgressList = new List<FireEventRequest>();
+        /// Holds every event whose sending is in progress and that no later event has superseded.
+        /// FireEvent adds an entry before sending. The entry leaves the list when a later event
+        /// supersedes it, or else in finally. The list is only touched while holding syncObject.
+        /// </summary>
+        private static readonly List<RunningEvent> currentEventProgressList = new List<RunningEvent>();
         /// <summary>
         /// Read through the 32-bit registry view under HKEY_LOCAL_MACHINE by SendMessage to decide
         /// whether and how chat messages are queued.
@@ -62,16 +63,20 @@
         /// </summary>
         public FireEventResponse FireEvent(FireEventRequest request)
         {
+            // Stays null for a null request, which is rejected further down and never listed.
+            RunningEvent currentEvent = null;
             lock (syncObject)
             {
-                // ServicesOnly and null requests cancel nothing, but they are still added to the
-                // list below. A null request is then removed again in finally after the
-                // ArgumentNullException further down.
+                // ServicesOnly and null requests supersede nothing, but a ServicesOnly request is
+                // still listed below, so a later event can supersede it.
                 if (request != null && !request.ServicesOnly)
                 {
                     // Names match case-insensitively, and the matches are visited newest first.
-                    foreach (FireEventRequest runningRequest in currentEventProgressList.Where(eventRequest => string.Equals(eventRequest.EventName, request.EventName, StringComparison.InvariantCultureIgnoreCase)).Reverse())
-                    {
+                    // ToList takes a snapshot, because superseding an event removes its entry.
+                    foreach (RunningEvent runningEvent in currentEventProgressList.Where(entry => string.Equals(entry.Request.EventName, request.EventName, StringComparison.InvariantCultureIgnoreCase)).Reverse().ToList())
+                    {
+                        FireEventRequest runningRequest = runningEvent.Request;
+
                         // A running event without payload data has nothing to merge, so it is
                         // simply superseded by the new request.
                         if (runningRequest.Message == null || string.IsNullOrEmpty(runningRequest.Message.ObjectData))
@@ -79,7 +84,7 @@
                             Logger.Log(this, Level.Info,
                                             "Canceling running event for {0}", request.EventName);
                             //its done - cancel it
-                            runningRequest.Cancel = true;
+                            runningEvent.Supersede();
                         }
                         else if (runningRequest.EventName.Equals("http://www.jaltaren.com/events/entitydatachanged.evt", StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -109,9 +114,9 @@
                                         Logger.Log(this, Level.Info,
                                                         "Canceling running event for {0}. Merging changelists",
                                                         request.EventName);
-                                        // Cancel only takes effect when SendEvent next checks it,
-                                        // either after a batch wait or before a publish.
-                                        runningRequest.Cancel = true;
+                                        // Its changes now travel with the new request. Leaving
+                                        // the list keeps a third event from merging them again.
+                                        runningEvent.Supersede();
                                     }
                                 }
                             }
@@ -124,13 +129,17 @@
                         }
                     }
                 }
-                // The request is added after the scan, so it never cancels itself.
-                currentEventProgressList.Add(request);
-            }
-
-
-            // Sending happens outside the lock, so later FireEvent calls can set this request's
-            // Cancel flag while it is still in progress.
+                // The request is listed after the scan, so it never supersedes itself.
+                if (request != null)
+                {
+                    currentEvent = new RunningEvent(request);
+                    currentEventProgressList.Add(currentEvent);
+                }
+            }
+
+
+            // Sending happens outside the lock, so later FireEvent calls can supersede this event
+            // while it is still in progress.
             FireEventResponse response = new FireEventResponse();
             try
             {
@@ -141,7 +150,7 @@
 
                 // The count includes every matched subscriber, including those skipped by filters,
                 // not listening, or failing to receive.
-                response.NumberOfSubscribers = SendEvent(request);
+                response.NumberOfSubscribers = SendEvent(currentEvent);
                 Logger.Log(Level.Info, new Token(typeof(MessagingService)), "Fired Event : {0} {1} subscribers", request.EventName, response.NumberOfSubscribers);
             }
             catch (OperationCanceledException opEx)
@@ -158,12 +167,19 @@
             }
             finally
             {
-                // lock again and remove it
-                lock (syncObject)
-                {
-                    // Removing the request in finally keeps the list from growing, whether sending
-                    // succeeded, failed or was cancelled.
-                    currentEventProgressList.Remove(request);
+                if (currentEvent != null)
+                {
+                    // lock again and remove it
+                    lock (syncObject)
+                    {
+                        // Removing the entry in finally keeps the list from growing, whether
+                        // sending succeeded or failed. A superseded event has already left the
+                        // list, and Remove then does nothing.
+                        currentEventProgressList.Remove(currentEvent);
+                    }
+                    // Only listed events are signalled, and only under the lock, so no other call
+                    // can reach the wait handle any more.
+                    currentEvent.Dispose();
                 }
             }
 
@@ -523,8 +539,9 @@
         /// OperationCanceledException if the request has been cancelled. Failures for individual
         /// subscribers are logged together and do not stop the loop.
         /// </summary>
-        private static int SendEvent(FireEventRequest aRequest)
-        {
+        private static int SendEvent(RunningEvent aRunningEvent)
+        {
+            FireEventRequest aRequest = aRunningEvent.Request;
             // The lowercased name is used both for the subscriber lookup and as the sender
             // ListeningUri that receivers see.
             string name = aRequest.EventName.ToLower();
@@ -558,16 +575,10 @@
                         if (x % MessagingService.BatchSize == 0)
                         {
                             Logger.Log(Level.Info, new Token(typeof(MessagingService)), "Firing Event {0} notifications. CurrentBatchCount= {1}. WaitingNow= {2}", name, x, waitTime);
-                            Thread.Sleep(waitTime);
-                            // Checking right after the wait lets a superseding FireEvent stop this
-                            // one at the batch boundary.
-                            if (aRequest.Cancel)
-                            {
-                                //the user must have fired off another event
-                                // we need to get out now
-                                // we have already waited the max threshold, so just throw
-                                throw new OperationCanceledException(name);
-                            }
+                            // A superseding FireEvent ends this wait at once, and the check right
+                            // after it stops this event at the batch boundary.
+                            aRunningEvent.WaitForNextBatch(waitTime);
+                            aRunningEvent.ThrowIfSuperseded(name);
                         }
                     }
 
@@ -580,28 +591,18 @@
                     {
                         if (subscriber.IsListening && subscriber.ListeningUri != "http://schemas.xmlsoap.org/ws/2004/03/addressing/role/anonymous/")
                         {
-                            //try to make a copy for each send
-                            string data = aMessage != null ? aMessage.ObjectData : null;
-                            // ShouldSendMessage may rewrite aMessage's data with this subscriber's
-                            // filter. The original data saved above is restored afterwards, so the
-                            // next subscriber starts from the unfiltered payload.
-                            if (MessagingService.ShouldSendMessage(aMessage, subscriber))
+                            // Each subscriber gets its own copy, and ShouldSendMessage may write
+                            // this subscriber's filter into it. aMessage itself is never changed
+                            // here, because the next subscriber and any later event that merges
+                            // this one both need the payload as the caller sent it.
+                            Message outgoing = aMessage != null ? new Message(aMessage) : null;
+                            if (MessagingService.ShouldSendMessage(outgoing, subscriber))
                             {
                                 // we may need to bail out now
-                                if (aRequest.Cancel)
-                                {
-                                    //the user must have fired off another event
-                                    // we need to get out now
-                                    // we have already waited the max threshold, so just throw
-                                    throw new OperationCanceledException(name);
-                                }
-
-                                // Each subscriber is sent a new Message built from aMessage, not
-                                // the shared instance.
-                                Publisher.Publish(from, target, "http://www.jaltaren.com/es/2005/07/communications/EventAction", aMessage != null ? new Message(aMessage) : null);
+                                aRunningEvent.ThrowIfSuperseded(name);
+
+                                Publisher.Publish(from, target, "http://www.jaltaren.com/es/2005/07/communications/EventAction", outgoing);
                             }
-                            if (aMessage != null)
-                                aMessage.ObjectData = data;
                         }
                     }
                     catch (OperationCanceledException)
@@ -644,8 +645,8 @@
                 args.FilterExpression = aSubscriber.FilterExpression;
                 if (args.IsMatch)
                 {
-                    // Writes the filter-bearing payload back into the shared message. SendEvent
-                    // restores the original data after each subscriber because of this.
+                    // Writes the filter-bearing payload back into aMessage. SendEvent passes a
+                    // copy made for this subscriber because of this.
                     aMessage.SetObject(args);
                     return true;
                 }
@@ -707,5 +708,60 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An event whose sending is in progress: the request together with the signal that ends
+        /// its throttle wait when a later event supersedes it.
+        /// </summary>
+        private sealed class RunningEvent : IDisposable
+        {
+            private readonly ManualResetEvent supersededSignal = new ManualResetEvent(false);
+
+            public RunningEvent(FireEventRequest request)
+            {
+                Request = request;
+            }
+
+            public FireEventRequest Request { get; private set; }
+
+            /// <summary>
+            /// Takes the event off the list, cancels it and wakes it if it is waiting. The caller
+            /// must hold syncObject and must have found the event in currentEventProgressList.
+            /// </summary>
+            public void Supersede()
+            {
+                currentEventProgressList.Remove(this);
+                // Cancel is set before the signal, so the woken event always sees it.
+                Request.Cancel = true;
+                supersededSignal.Set();
+            }
+
+            /// <summary>
+            /// Returns when waitTime has passed or as soon as the event is superseded.
+            /// </summary>
+            public void WaitForNextBatch(TimeSpan waitTime)
+            {
+                supersededSignal.WaitOne(waitTime);
+            }
+
+            public void ThrowIfSuperseded(string name)
+            {
+                if (Request.Cancel)
+                {
+                    //the user must have fired off another event
+                    // we need to get out now
+                    throw new OperationCanceledException(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                supersededSignal.Close();
+            }
+        }
+
+        #endregion
     }
 }
